FanDataSet quietly papers over several situations that are worth knowing about while debugging fan selections. The copy constructor leaves RPM, the minimum-airflow stall point and the blocked-duct static pressure at their defaults. The export step turns missing curve lists and a missing stall point into empty or default output without a word. Nothing ever says what a set actually held.

When a debug build hits one of these cases, it should write a clear message that includes a short summary of the set's contents. Release builds and exported results must stay exactly as they are.

FanDataSet has three ways to produce something from an existing set, and each of them can lose or invent data without leaving a trace. The copy constructor copies the three curve lists, the base-max and free-delivery points, and a rebuilt AirInlet. It never assigns RPM, MinimumAirFlowBeforeStall or BlockedDuctStaticPressure_inwg, so a copy of a 1750 RPM set reports RPM 0. Clone does carry those fields over. ConvertToOutput exports a null curve list as an empty list and a null stall point as `new()`, and it already calls ConvertToOutput on AirflowFreeDeliveryPoint and StaticPressureBaseMaxPoint without checking for null.

None of this is wrong in itself. The existing comments describe these behaviours on purpose, and Fan builds its standard-air data with the copy constructor, so I leave the behaviour alone. The weakness is that when a downstream result looks odd, nothing tells you whether the set had no stall point, an empty system curve, or a zeroed RPM from the copy constructor. That is diagnostics work, not a behaviour change.

The file uses no logging library and I do not want to bring one in. System.Diagnostics is in the standard library and gives Debug.WriteLine with a category. I route every message through one private static helper that writes with a fixed "FanDataSet" category, and I mark that helper with [Conditional("DEBUG")]. With that attribute, release builds drop the calls along with the evaluation of their interpolated-string arguments. The summary strings therefore cost nothing outside debug builds. Calling Debug.WriteLine directly from every site would scatter the category string and still build the messages in release if someone later swapped the sink, so one helper is cleaner.

The messages need a common description of the set, so I add an internal method that returns a one-line summary. It shows RPM; the counts of DataPoints, StallLine and SystemCurve, printing "null" for a null list; the stall point as airflow and static pressure, or "none"; and the blocked-duct pressure. It uses only FanPoint.Airflow_cfm and FanPoint.StaticPressure_inwg, both of which the program already reads from FanPoint elsewhere. It is guarded against null lists because ConvertToOutput explicitly allows them. It is internal rather than private so that FanManager or Fan could log the same summary later. It adds nothing to IFanDataSet, so the interface and its callers are untouched.

In the copy constructor, after all the existing assignments, I check the source. If other.RPM is non-zero, other.MinimumAirFlowBeforeStall is non-null, or other.BlockedDuctStaticPressure_inwg is non-zero, the copy is dropping real information. The diagnostic says which fields stay at their defaults, includes the source summary, and points to Clone as the method that carries them. I deliberately do not make the constructor copy those fields. Callers may rely on the current defaults, and the task only asks for visibility. The condition compares with exact zero, which is right here: these fields are plain assignments, not computed values, and a default-constructed set has exactly 0 and null.

ConvertToOutput gets three checks before the output object is built. The first fires when any curve list is null. The second fires when MinimumAirFlowBeforeStall is null, meaning the stall intersection was never calculated or failed. The third fires when AirflowFreeDeliveryPoint or StaticPressureBaseMaxPoint is null. The export will still throw a NullReferenceException in that third case exactly as it does today, but the debug output now names the field and shows the set's contents just before the failure. The doc comment above ConvertToOutput gets a sentence saying these substitutions are reported in debug builds.

In Clone I write one message just before `return set;` with the summary of the new set. Clone is the path that is supposed to preserve everything, so a trace of what it produced is the natural counterpart to the copy-constructor warning. Clone still throws on a null DataPoints at `this.DataPoints.Count`, as before; I do not touch that.

Take a set with RPM 1750, 12 data points, 4 stall-line points, an empty system curve, no stall point and blocked-duct pressure 0. Today, `new FanDataSet(set)` returns a copy with RPM 0 and prints nothing. After the change, the copy is identical, but a debug build writes a "FanDataSet" category line. It says RPM, MinimumAirFlowBeforeStall and BlockedDuctStaticPressure_inwg were left at their defaults and shows the source as RPM=1750, DataPoints=12, StallLine=4, SystemCurve=0, MinimumAirFlowBeforeStall=none, BlockedDuctStaticPressure_inwg=0.

Calling ConvertToOutput on that same source today returns an output whose MinimumAirflowBeforeStall is a fresh default object, silently. After the change, the output is the same and debug output gains one line about the missing stall point. No curve-list line appears because all three lists are non-null. No null-point line appears because the constructor created both FanPoints.

A default-constructed set, `new FanDataSet(16)`, copied with the copy constructor, produces no message. Its RPM is 0, its stall point is null and its blocked-duct pressure is 0, so nothing is lost. This matters: otherwise every copy of a fresh set would produce noise.

The only new import is System.Diagnostics. No public or internal name that other files use changes. The exported FanDataSetOutput is built from the same expressions. No exception types or messages change. The added comments describe the fields the copy constructor leaves at their defaults and the new debug reporting, and the existing comments stay true.

A test should attach a trace listener in a debug build. It should check that copying a set with a non-zero RPM emits exactly one "FanDataSet" message and that copying a default set emits none. It should check that ConvertToOutput with a null MinimumAirFlowBeforeStall emits the stall message and still returns a non-null MinimumAirflowBeforeStall. It should pin that the summary prints "null" for a null list rather than throwing. A release-build assertion that no message is written would confirm the Conditional attribute does its job.

@@ -4,6 +4,7 @@
 using QUANOTO.Platform.Psychrometric;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QUANOTO.Platform.Performance
@@ -74,6 +75,8 @@
         }
         /// <summary>
         /// Copies provided FanDataset.
+        /// RPM, MinimumAirFlowBeforeStall and BlockedDuctStaticPressure_inwg are not copied; debug
+        /// builds report when the source holds values for them that the copy leaves at default.
         /// </summary>
         internal FanDataSet(FanDataSet other)
         {
@@ -87,13 +90,30 @@
             // The inlet is rebuilt from grains, density and altitude only, so any other state on
             // the source psychrometric point comes from recomputation rather than a direct copy.
             this.AirInlet = new PsychrometricPoint(PsychrometricInputs.Everything, other.AirInlet.Grains_grainsLBM, other.AirInlet.Density_lbmFT3, other.AirInlet.Altitude_ft);
+            if (other.RPM != 0 || other.MinimumAirFlowBeforeStall != null || other.BlockedDuctStaticPressure_inwg != 0)
+            {
+                WriteDiagnostic($"Copy constructor leaves RPM, MinimumAirFlowBeforeStall and BlockedDuctStaticPressure_inwg at their defaults; source was {other.DescribeForDiagnostics()}. Use Clone to carry them over.");
+            }
         }
         /// <summary>
         /// Builds the exported form. Null curve lists export as empty lists and a null stall point
         /// exports as a new default output, so consumers never receive null for these members.
+        /// Debug builds report each such substitution together with a summary of the set.
         /// </summary>
         internal FanDataSetOutput ConvertToOutput()
         {
+            if (this.DataPoints == null || this.StallLine == null || this.SystemCurve == null)
+            {
+                WriteDiagnostic($"ConvertToOutput exports null curve lists as empty lists: {this.DescribeForDiagnostics()}");
+            }
+            if (this.MinimumAirFlowBeforeStall == null)
+            {
+                WriteDiagnostic($"ConvertToOutput exports a default MinimumAirflowBeforeStall because no stall point is set: {this.DescribeForDiagnostics()}");
+            }
+            if (this.AirflowFreeDeliveryPoint == null || this.StaticPressureBaseMaxPoint == null)
+            {
+                WriteDiagnostic($"ConvertToOutput called with AirflowFreeDeliveryPoint {(this.AirflowFreeDeliveryPoint == null ? "null" : "set")} and StaticPressureBaseMaxPoint {(this.StaticPressureBaseMaxPoint == null ? "null" : "set")}; the export cannot convert a null point: {this.DescribeForDiagnostics()}");
+            }
             FanDataSetOutput output = new()
             {
                 DataPoints = this.DataPoints == null ? [] : this.DataPoints.Select(p => p.ConvertToOutput()).ToList(),
@@ -135,7 +155,36 @@
             {
                 set.SystemCurve.Add(new FanPoint(point));
             }
+            WriteDiagnostic($"Clone produced {set.DescribeForDiagnostics()}");
             return set;
+        }
+
+        /// <summary>
+        /// Category used for all diagnostic messages written by this class.
+        /// </summary>
+        private const string DiagnosticCategory = "FanDataSet";
+        /// <summary>
+        /// Writes a diagnostic message to the debug listeners. Calls, including the evaluation of
+        /// their arguments, are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
+        /// <summary>
+        /// One-line summary of the set for diagnostic messages. Null curve lists are shown as "null"
+        /// and a missing stall point as "none".
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            string dataPoints = this.DataPoints == null ? "null" : this.DataPoints.Count.ToString();
+            string stallLine = this.StallLine == null ? "null" : this.StallLine.Count.ToString();
+            string systemCurve = this.SystemCurve == null ? "null" : this.SystemCurve.Count.ToString();
+            string stallPoint = this.MinimumAirFlowBeforeStall == null
+                ? "none"
+                : $"{this.MinimumAirFlowBeforeStall.Airflow_cfm} cfm @ {this.MinimumAirFlowBeforeStall.StaticPressure_inwg} inwg";
+            return $"RPM={this.RPM}, DataPoints={dataPoints}, StallLine={stallLine}, SystemCurve={systemCurve}, MinimumAirFlowBeforeStall={stallPoint}, BlockedDuctStaticPressure_inwg={this.BlockedDuctStaticPressure_inwg}";
         }
 
         #region Interface Methods
